The work compiles ahead only the methods named in its fixed lists: the game's, plus a handful of known mods. A craft built from another mod's parts, such as its engines or tanks, still has those modules compile their staging and per-frame methods at ignition, which is the stall this work exists to avoid. Please also make ready the staging and per-frame methods that the active vessel's own part modules declare, whatever mod they come from. Show in the log line and the status text how many compiled methods came from the craft itself.

Today `List` builds the queue from two fixed string tables and four hand-written generic entries. `Lift` names game types, and `Mods` names types from a set of mods known in advance. Each entry goes through the `Add(Type t, params string[] names)` overload, which takes every non-abstract, non-open-generic method with a given name that the type declares itself, because of `DeclaredOnly`. So the queue can only ever hold what someone wrote into those tables. A lift-off runs the engines and other modules of whatever parts the player attached. A module from a mod the tables do not name is never compiled ahead, and its `OnActive`, `OnFixedUpdate` and similar methods still compile on first call, at the worst moment.

The vessel is already at hand when the queue is built. `Frame` does not call `List` until `FlightGlobals.ready` holds, `FlightGlobals.ActiveVessel` is not null, and four seconds have passed since the level loaded. So `List` can walk `FlightGlobals.ActiveVessel.parts`, and each part's `Modules`, and queue the relevant methods of every module type it finds. I add a small fixed table, `Own`, of method names that a part module typically runs at staging and every frame after: `OnActive`, `OnFixedUpdate`, `OnUpdate`, `FixedUpdate`, `Update` and `LateUpdate`. `OnStart` and other load-time methods are left out because they have already run by the time the vessel is on the pad.

Because of `DeclaredOnly`, a module type yields only what it declares itself. A mod module that derives from another module type, say from `ModuleEngines`, often puts its overrides partly on itself and partly on its base. So for each module I climb the base types until I reach `PartModule`, and stop there. `PartModule`'s own `OnActive` and `OnFixedUpdate` are already in `Lift`, and nothing above it is module code. A `HashSet<Type>` of types already visited serves as the loop condition through `seen.Add(t)`. When the climb meets a type it has already seen, all of that type's bases were seen on the earlier climb, so stopping there loses nothing. On a craft with forty copies of one engine, that type is handled once.

The missing count cannot be reused as it stands. The existing overload increments `missing` for every name a type does not declare. Most module types declare only one or two of the six names, so counting the rest would fill the log's "not found" bracket with noise and hide real misses from the fixed tables. I split the overload. A new `Queue(t, name)` does the matching and queuing and reports whether the type declares anything by that name. `Add(Type, params string[])` keeps its signature, its `params` callers in `List`, and its counting, and now just calls `Queue` and increments `missing` on false. The vessel walk calls `Queue` and ignores the answer. The `BindingFlags` constant and its `DeclaredOnly` comment move into `Queue`, where the matching now happens.

Overlap is the next concern. `ModuleEngines`, `ModuleGimbal`, `ModuleJettison` and `ModuleTestSubject` all appear in `Lift` with `OnActive`, and a stock craft carries those very modules. Without a check, the vessel walk would queue `ModuleEngines.OnActive` a second time. `GetFunctionPointer` on an already compiled method is cheap, but `compiled` would count it twice and the reported total would be inflated. So I keep a `HashSet<MethodBase>` named `queued` beside `queue`, and a method goes into the list only if it goes into the set. Both the fixed lists and the vessel walk call the same `GetMethods` with the same flags on the same `Type` object. The runtime probably hands back its cached `MethodInfo` for the same method of the same reflected type, so equality holds. If it ever does not, the worst case is a harmless second compile and one extra count. The fixed tables should not contain duplicates of their own, so for them the set changes nothing.

For the report I want the share that came from the craft, counted as compiled, not as queued. The vessel walk runs last in `List`, so every queue index from `queue.Count` at that moment onward belongs to it. I record that index in `ownFrom`. In the compile loop, a successful compile with `next >= ownFrom` also increments `ownCompiled`. This needs no per-entry tag and no second list. If `List` throws before setting `ownFrom`, the outer catch in `Frame` sets `next` to `queue.Count`, the loop never runs, and the zero `ownFrom` does no harm.

On failures: a mod type can fail to load its members, and `GetMethods` may then throw. `Mod` already treats such a type as not there. Inside `List` an uncaught throw would reach `Frame`'s catch, and that would abandon the entire queue, fixed lists included. So the work on each type in the walk is wrapped in its own try with an empty catch, in the same style as `Mod`, and the walk simply moves on. Null parts, null module lists and null modules are skipped with `continue` or a null start of the climb, rather than left to throw.

When the work finishes, `queued` is cleared together with `queue`, so that neither holds the `MethodBase` references. That matches the existing comment about dropping them.

Two texts change, and I keep their shape. The log line now reads "N methods compiled (the game's and the mods', K of them on the craft's own part modules) in T ms", and the missing/failed bracket stays as before. `Said`'s completed line gets the same inserted clause, and its example comment is updated to match. The status window only passes the returned string to `GUILayout.Label`, so nothing else depends on the wording. The "off" and "pending" lines are untouched. The header comment at the top of the file described the list as fixed, so it is updated to mention the vessel's modules.

Take an example. A craft carries a stock `ModuleEngines` and an engine module from a mod absent from `Mods`, whose type declares `OnActive` and `FixedUpdate` and derives straight from `PartModule`. With the present lines, the queue holds only the table entries. The mod engine's two methods compile on the frame the stage fires, and the log's count shows nothing about them. With the new lines, the walk visits `ModuleEngines`, finds `OnActive` already in `queued`, and adds its other `Own` names that it declares. It then visits the mod type and queues its `OnActive` and `FixedUpdate`. Those two methods compile at the pad a few seconds in, and they are included in K. The four names the mod type does not declare add nothing to `missing`, so the bracket still appears only if a fixed entry is stale or a compile fails.

A second case is a craft made only of parts whose modules are all already named in the tables, and which declare nothing else from `Own`. Every candidate is already in `queued`, so no entry lands after `ownFrom`. K is 0, and the total is the same as today.

There is one limit. Since all state is static and the work runs once per session, only the active vessel of the first flight that passes the waits is scanned. A later flight with different mod parts is not covered. That matches "the first lift-off" that the whole class is about, and I leave it as is.

To test this, I would check three things. A module type declaring a subset of `Own` names has exactly those queued and leaves `missing` unchanged. A method named both in `Lift` and on the vessel appears once in the queue, and `compiled` counts it once. A type whose reflection throws leaves the rest of the queue intact and compiled. I would also check that the count of vessel methods equals the number of successful compiles at or after `ownFrom`, and that a craft made only of table-listed modules reports 0.

@@ -1,9 +1,11 @@
 /*
  * Compiles ahead of time a fixed list of the game's and other mods' methods that the first
- * lift-off runs, a slice in each frame, so that their first calls do not stall the frame.
+ * lift-off runs, together with the staging and per-frame methods that the active vessel's own part
+ * module types declare, a slice in each frame, so that their first calls do not stall the frame.
  * AheadInFlight's Update calls Ahead.Frame every frame in flight. Frame waits until the flight is
  * ready, builds the queue once through List, which resolves each "Type: methods" string by
- * reflection, and then forces compilation of queued methods within about 1.5 ms per frame. All
+ * reflection and then walks the vessel's part modules, and then forces compilation of queued
+ * methods within about 1.5 ms per frame. All
  * progress is kept in static fields, so the work runs once per game session, however many flights
  * are loaded, and Said reads the same fields for a report line.
  */
@@ -74,12 +76,26 @@
             "SmoothRunning.Blending/Craft: Give"
         };
 
+        // The methods a part module of any mod may declare that run at staging and in every
+        // frame after it. They are looked for on the active vessel's own module types, so the
+        // modules of mods not named above are made ready, too.
+        private static readonly string[] Own = new string[]
+        {
+            "OnActive", "OnFixedUpdate", "OnUpdate", "FixedUpdate", "Update", "LateUpdate"
+        };
+
         /// <summary>
         /// Index of the next queue entry to compile; it only moves forward, and reaching
         /// queue.Count ends the work.
         /// </summary>
         private static int next;
         private static int compiled;
+        /// <summary>
+        /// Index in the queue where the active vessel's own module methods begin; they are queued
+        /// last, so every entry from here on is the vessel's. Of them, ownCompiled were compiled.
+        /// </summary>
+        private static int ownFrom;
+        private static int ownCompiled;
         /// <summary>
         /// Counts methods found but whose compilation threw, and names or types that could not be
         /// resolved.
@@ -96,6 +112,11 @@
         private static bool listed;
         private static bool done;
         private static readonly List<MethodBase> queue = new List<MethodBase>();
+        /// <summary>
+        /// The methods already queued, so a module method the fixed lists name, or one found again
+        /// through the vessel, goes in only once.
+        /// </summary>
+        private static readonly HashSet<MethodBase> queued = new HashSet<MethodBase>();
         /// <summary>
         /// Text of the exception that stopped the work early, or empty.
         /// </summary>
@@ -129,7 +150,13 @@
                 while (next < queue.Count && Ms(start) < 1.5)
                 {
                     // Asking for the method's code address has it compiled.
-                    try { queue[next].MethodHandle.GetFunctionPointer(); compiled++; }
+                    try
+                    {
+                        queue[next].MethodHandle.GetFunctionPointer();
+                        compiled++;
+                        // The vessel's own module methods sit at the end of the queue.
+                        if (next >= ownFrom) { ownCompiled++; }
+                    }
                     catch (Exception) { failed++; }
                     // Moves on even after a failure, so each method is tried only once.
                     next++;
@@ -149,9 +176,11 @@
                 // Drops the MethodBase references once nothing more will be compiled; done makes
                 // every later Frame return at once.
                 queue.Clear();
+                queued.Clear();
                 // The brackets appear only when something was missing or failed, e.g. "(2 not
                 // found, 0 could not be)".
-                Keystone.Kit.Log("Smooth Running", "the first lift-off's code made ready: " + compiled + " methods compiled (the game's and the mods') in " + spent.ToString("F1") + " ms" +
+                Keystone.Kit.Log("Smooth Running", "the first lift-off's code made ready: " + compiled + " methods compiled (the game's and the mods', " + ownCompiled +
+                    " of them on the craft's own part modules) in " + spent.ToString("F1") + " ms" +
                     (missing + failed > 0 ? " (" + missing + " not found, " + failed + " could not be)" : ""));
             }
         }
@@ -183,6 +212,10 @@
             Add(typeof(DictionaryValueList<Collider, int>), "Remove", "get_Item", "set_Item");
             Add(typeof(DictionaryValueList<int, DeltaVEngineBurnTotals>), "Remove");
             Add(typeof(VesselValues.PartValuesComparison<float>), "get_value");
+            // The active vessel's own modules come last, so that ownFrom marks where they start.
+            // Frame has checked that the active vessel is there before List runs.
+            ownFrom = queue.Count;
+            AddOwn(FlightGlobals.ActiveVessel);
         }
 
         private static void Add(string line, Func<string, Type> find, bool counted)
@@ -228,37 +261,65 @@
         // argument cannot be compiled on its own, and is left out.
         private static void Add(Type t, params string[] names)
         {
+            foreach (string name in names)
+            {
+                // Each name that matched nothing counts once as missing, however many overloads
+                // were expected.
+                if (!Queue(t, name)) { missing++; }
+            }
+        }
+
+        // Queues each method of the type with the name that is not queued yet, and tells
+        // whether the type declares any by that name, queued before or not.
+        private static bool Queue(Type t, string name)
+        {
             // DeclaredOnly keeps inherited methods out, so each name must be declared on the type
             // itself.
             const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
-            foreach (string name in names)
-            {
-                bool any = false;
-                // Constructors are not returned by GetMethods, so ".ctor" is matched through
-                // GetConstructors instead.
-                if (name == ".ctor")
-                {
-                    foreach (ConstructorInfo c in t.GetConstructors(all))
+            bool any = false;
+            // Constructors are not returned by GetMethods, so ".ctor" is matched through
+            // GetConstructors instead.
+            if (name == ".ctor")
+            {
+                foreach (ConstructorInfo c in t.GetConstructors(all))
+                {
+                    if (queued.Add(c)) { queue.Add(c); }
+                    any = true;
+                }
+            }
+            else
+            {
+                foreach (MethodInfo m in t.GetMethods(all))
+                {
+                    // Abstract methods are skipped because they have no body to compile.
+                    if (m.Name == name && !m.IsAbstract && !m.ContainsGenericParameters)
                     {
-                        queue.Add(c);
+                        if (queued.Add(m)) { queue.Add(m); }
                         any = true;
                     }
                 }
-                else
-                {
-                    foreach (MethodInfo m in t.GetMethods(all))
+            }
+            return any;
+        }
+
+        // Every module type on the vessel, and each of its base types below PartModule, gives
+        // the methods named in Own that it declares itself. A name a type does not declare is
+        // the usual case here, so it is not counted as missing.
+        private static void AddOwn(Vessel v)
+        {
+            HashSet<Type> seen = new HashSet<Type>();
+            foreach (Part p in v.parts)
+            {
+                if (p == null || p.Modules == null) { continue; }
+                foreach (PartModule pm in p.Modules)
+                {
+                    // A type seen before had its bases seen on that climb, so the climb stops.
+                    for (Type t = pm == null ? null : pm.GetType(); t != null && t != typeof(PartModule) && seen.Add(t); t = t.BaseType)
                     {
-                        // Abstract methods are skipped because they have no body to compile.
-                        if (m.Name == name && !m.IsAbstract && !m.ContainsGenericParameters)
-                        {
-                            queue.Add(m);
-                            any = true;
-                        }
+                        // A mod type that will not load is passed over, as in Mod.
+                        try { foreach (string name in Own) { Queue(t, name); } } catch (Exception) { }
                     }
                 }
-                // Each name that matched nothing counts once as missing, however many overloads
-                // were expected.
-                if (!any) { missing++; }
             }
         }
 
@@ -275,9 +336,10 @@
             {
                 return "The first lift-off's code: to be made ready a few seconds into the first flight." + (why.Length > 0 ? " " + why : "");
             }
-            // For example: "The first lift-off's code: 800 methods (the game's and the mods') made
-            // ready ahead, in 23.4 ms spread over frames."
-            return "The first lift-off's code: " + compiled + " methods (the game's and the mods') made ready ahead, in " +
+            // For example: "The first lift-off's code: 800 methods (the game's and the mods', 40 of
+            // them on the craft's own part modules) made ready ahead, in 23.4 ms spread over frames."
+            return "The first lift-off's code: " + compiled + " methods (the game's and the mods', " + ownCompiled +
+                " of them on the craft's own part modules) made ready ahead, in " +
                 spent.ToString("F1") + " ms spread over frames" + (why.Length > 0 ? "; " + why : "") + ".";
         }
     }
